In BasePainter, the band, phy and troubleshooting visualizations each keep their values in one list and their colours in another, matched only by position. Each also builds its legend segments with its own copy of the same code. Adding a band or a standard means changing two places in step, and a slip silently gives the map or the legend the wrong colour. State each value together with its colour once, and let the picker, the indexer and the legend all follow from that. Colours, labels, tags, segment order, the fallback for unknown values and all public signatures stay as they are.

Three discrete visualizations here pair a fixed list of values with a fixed list of colours: band, phy and troubleshooting. Each one needs a list of values, a colour for each value and a legend segment for each value, and the present code spells these out separately every time. For bands, the values sit in s_Bands while the colours sit in the argument list inside GetBandColorPicker. For standards, s_Phys holds seven values and GetPhyColorPicker holds seven colours. For troubleshooting, GetTroubleshootingColorPicker has three colours and GetTroubleshootingLegendSectors writes the three region types out in an array of its own.

Nothing ties the two halves together except position. If someone puts a new standard into s_Phys and forgets the picker, the indexer returns an index for which no colour was given. If someone inserts a value in the middle of one list but at the end of the other, everything still compiles and several standards quietly swap colours. The phy pair is the worst, because matching the fifth value to the fifth colour means counting along two long lines.

The legend code is the second repetition. GetBandLegendSectors and GetPhyLegendSectors are the same three statements with different names: fetch the picker, fetch the indexer, project each value into a LegendSectorParameters with a colour, a text and the value as tag. The troubleshooting version differs only in using the position directly instead of going through an indexer. The one thing that really varies is how a value becomes text: o.Format("GHz"), PhyTypeHelpers.Format(o) or o.ToString().

So I want one small private type that holds value and colour pairs plus the formatting function, and hands out the picker, the indexer and the segments. I call it DiscretePalette<T>. Each visualization then declares one static palette in which every line reads as a value and its colour, and the public methods become single calls on it. A new band is then one new line, and it cannot be added without naming its colour.

A smaller option is a shared helper that takes values, a picker and a format function and returns the segments. It would remove the repeated projection but leave the parallel lists in place, and those are the part that can go wrong. Another option is a dictionary from value to colour. I reject it because order matters here: the indexers return positions, the legend is laid out in sequence, and the phy lookup depends on which standard comes later. An ordered array of pairs says exactly that.

The two indexers look different today but do the same job. The band one uses Array.IndexOf and lifts a miss from -1 to 0 with Math.Max. The phy one walks s_Phys from the end, returns the first position whose flag is set, and otherwise returns 0. The only real difference is the test: equality for a band, HasFlag for a set of standards. I keep the backward walk in the palette and pass the test in. For bands the direction makes no difference, since the three values are distinct members and at most one can be equal.

Taking a concrete band, BandType.Band5 is at position 1 in s_Bands, so the present indexer gives 1 and the picker's second colour is Orange. With the palette, the walk compares Band6 at position 2, fails, compares Band5 at position 1 and returns 1, and the second colour is still Orange. A band that is not in the table gives -1 from Array.IndexOf and so 0 today. In the new loop no entry matches and the function falls through to 0. Both end on DodgerBlue.

For standards, an access point that reports N_Ht together with Ac_Vht is the interesting case. The present loop tests Be_Eht at 6 and Ax_He at 5, finds neither, and returns 4 for Ac_Vht, which lines up with MediumSeaGreen. The palette's loop visits the same positions in the same order with the same HasFlag test, so it also returns 4. A value with none of the flags returns 0 in both, which is SlateGray. Because the last match wins, the order of the phy entries carries meaning, and I want a comment on that table saying so.

One detail of the legend deserves care. Today the band and phy segments ask the indexer for each value's colour, while the palette uses the entry's own position. For bands these are plainly equal. For standards they are equal as long as each listed PhyType member is its own bit, so that no member also satisfies HasFlag for a later one. The flag test and the comment about the newest standard among the flags suggest that is the case, so it is probably so, but I would confirm it against the enum before relying on it.

The callers shape what must not move. The painters pass GetPhyColorPicker and GetPhyColorIndexer side by side into the renderer, and do the same kind of thing with the band indexer, while the legend view models take the segment arrays. So every public method keeps its name, its return type and its lack of parameters, and the Func types stay Func<BandType, int> and Func<PhyType, int>. The palette itself is private, since nobody outside has a reason to hold one.

I also keep the lifetime of what is returned. Each call to a picker method builds a new ColorPicker from a new array today, and I don't know whether ColorPicker keeps the array it receives. The palette therefore projects its colours into a fresh array on every call instead of sharing one. The segments are likewise built anew each time. The texts are also produced when the legend is requested and not when the static field is initialized, because the palette stores the function and not its results. If any of the formatting depends on the culture or a setting, it keeps following it.

On cost, the indexer might be called often during rendering, so I avoid building a predicate or a query for each lookup. The returned function closes over the palette and the test once, and then runs a plain loop over three or seven entries with one delegate call per entry. That is a little more than the direct loop over s_Phys, but it allocates nothing new per lookup beyond whatever HasFlag already does.

The tags need a moment's thought because the palette is generic. LegendSectorParameters takes its tag as object, and passing a value of type T boxes it as the concrete enum, just as passing o does in the present lambdas. Code that tests a segment's tag for BandType, PhyType or TroubleshootingRegionType keeps working. The troubleshooting order of Critical, Acceptable and Good is the order the renderers read, as the existing comment says, so its table keeps that sequence with Red, Gold and LimeGreen.

A test should pin down the relationship more than the literal colours. For bands and standards, each segment's colour should equal the picker's colour at the index the indexer gives for that segment's tag, which would also expose a PhyType member that overlaps another. Beyond that I would check the segment counts of three, seven and three, the tags in their present order, the result 4 for N_Ht combined with Ac_Vht, and the result 0 for a band outside the table and for a phy value with no listed flag.

@@ -54,6 +54,60 @@
             }
         }
 
+        /// <summary>
+        /// The values a discrete visualization tells apart, each with its colour. The colour
+        /// picker, the indexer and the legend are all read from here, so they always agree.
+        /// </summary>
+        private sealed class DiscretePalette<T>
+        {
+            private readonly Func<T, string> m_Format;
+            private readonly (T Value, Color Color)[] m_Entries;
+
+            public DiscretePalette(Func<T, string> format, params (T Value, Color Color)[] entries)
+            {
+                m_Format = format;
+                m_Entries = entries;
+            }
+
+            /// <summary>
+            /// The colours in the order of the entries.
+            /// </summary>
+            public ColorPicker GetColorPicker()
+            {
+                return new ColorPicker(m_Entries.Select(o => o.Color).ToArray());
+            }
+
+            /// <summary>
+            /// Finds the position of the last entry that matches the value asked for (the first
+            /// argument of the test), or 0 when none does.
+            /// </summary>
+            public Func<T, int> GetColorIndexer(Func<T, T, bool> isMatch)
+            {
+                return value =>
+                {
+                    for (var i = m_Entries.Length - 1; 0 <= i; i--)
+                    {
+                        if (isMatch(value, m_Entries[i].Value))
+                            return i;
+                    }
+
+                    return 0;
+                };
+            }
+
+            /// <summary>
+            /// One segment per entry, tagged with its value.
+            /// </summary>
+            public LegendSectorParameters[] GetLegendSectors()
+            {
+                var picker = GetColorPicker();
+
+                return m_Entries
+                    .Select((o, i) => new LegendSectorParameters(picker.GetColorForIndex(i), m_Format(o.Value), o.Value))
+                    .ToArray();
+            }
+        }
+
         #region Colours
 
         /// <summary>
@@ -132,11 +186,15 @@
                 .ToArray();
         }
 
-        private static readonly BandType[] s_Bands = { BandType.Band24, BandType.Band5, BandType.Band6 };
+        private static readonly DiscretePalette<BandType> s_BandPalette = new DiscretePalette<BandType>(
+            o => o.Format("GHz"),
+            (BandType.Band24, Colors.DodgerBlue),
+            (BandType.Band5, Colors.Orange),
+            (BandType.Band6, Colors.MediumSeaGreen));
 
         public static ColorPicker GetBandColorPicker()
         {
-            return new ColorPicker(Colors.DodgerBlue, Colors.Orange, Colors.MediumSeaGreen);
+            return s_BandPalette.GetColorPicker();
         }
 
         /// <summary>
@@ -144,22 +202,30 @@
         /// </summary>
         public static Func<BandType, int> GetBandColorIndexer()
         {
-            return band => Math.Max(0, Array.IndexOf(s_Bands, band));
+            return s_BandPalette.GetColorIndexer((band, entry) => band == entry);
         }
 
         public static LegendSectorParameters[] GetBandLegendSectors()
         {
-            var picker = GetBandColorPicker();
-            var indexer = GetBandColorIndexer();
-
-            return s_Bands.Select(o => new LegendSectorParameters(picker.GetColorForIndex(indexer(o)), o.Format("GHz"), o)).ToArray();
-        }
-
-        private static readonly PhyType[] s_Phys = { PhyType.A_Ofdm, PhyType.B_HrDsss, PhyType.G_Erp, PhyType.N_Ht, PhyType.Ac_Vht, PhyType.Ax_He, PhyType.Be_Eht };
+            return s_BandPalette.GetLegendSectors();
+        }
+
+        /// <summary>
+        /// From the oldest standard to the newest: the indexer takes the last one that matches.
+        /// </summary>
+        private static readonly DiscretePalette<PhyType> s_PhyPalette = new DiscretePalette<PhyType>(
+            o => PhyTypeHelpers.Format(o),
+            (PhyType.A_Ofdm, Colors.SlateGray),
+            (PhyType.B_HrDsss, Colors.SaddleBrown),
+            (PhyType.G_Erp, Colors.Goldenrod),
+            (PhyType.N_Ht, Colors.DodgerBlue),
+            (PhyType.Ac_Vht, Colors.MediumSeaGreen),
+            (PhyType.Ax_He, Colors.DarkOrange),
+            (PhyType.Be_Eht, Colors.MediumVioletRed));
 
         public static ColorPicker GetPhyColorPicker()
         {
-            return new ColorPicker(Colors.SlateGray, Colors.SaddleBrown, Colors.Goldenrod, Colors.DodgerBlue, Colors.MediumSeaGreen, Colors.DarkOrange, Colors.MediumVioletRed);
+            return s_PhyPalette.GetColorPicker();
         }
 
         /// <summary>
@@ -167,41 +233,31 @@
         /// </summary>
         public static Func<PhyType, int> GetPhyColorIndexer()
         {
-            return phys =>
-            {
-                for (var i = s_Phys.Length - 1; 0 <= i; i--)
-                {
-                    if (phys.HasFlag(s_Phys[i]))
-                        return i;
-                }
-
-                return 0;
-            };
+            return s_PhyPalette.GetColorIndexer((phys, entry) => phys.HasFlag(entry));
         }
 
         public static LegendSectorParameters[] GetPhyLegendSectors()
         {
-            var picker = GetPhyColorPicker();
-            var indexer = GetPhyColorIndexer();
-
-            return s_Phys.Select(o => new LegendSectorParameters(picker.GetColorForIndex(indexer(o)), PhyTypeHelpers.Format(o), o)).ToArray();
-        }
+            return s_PhyPalette.GetLegendSectors();
+        }
+
+        private static readonly DiscretePalette<TroubleshootingRegionType> s_TroubleshootingPalette = new DiscretePalette<TroubleshootingRegionType>(
+            o => o.ToString(),
+            (TroubleshootingRegionType.Critical, Colors.Red),
+            (TroubleshootingRegionType.Acceptable, Colors.Gold),
+            (TroubleshootingRegionType.Good, Colors.LimeGreen));
 
         /// <summary>
         /// Critical, Acceptable and Good, in the order the renderers read them.
         /// </summary>
         public static ColorPicker GetTroubleshootingColorPicker()
         {
-            return new ColorPicker(Colors.Red, Colors.Gold, Colors.LimeGreen);
+            return s_TroubleshootingPalette.GetColorPicker();
         }
 
         public static LegendSectorParameters[] GetTroubleshootingLegendSectors()
         {
-            var picker = GetTroubleshootingColorPicker();
-
-            return new[] { TroubleshootingRegionType.Critical, TroubleshootingRegionType.Acceptable, TroubleshootingRegionType.Good }
-                .Select((o, i) => new LegendSectorParameters(picker.GetColorForIndex(i), o.ToString(), o))
-                .ToArray();
+            return s_TroubleshootingPalette.GetLegendSectors();
         }
 
         #endregion
